The glyph checks stop at the first problem they meet. If two badge icons or two vitals fail to draw, or one glyph fails at several sizes, the failure text names only the first, and the rest surface one run at a time. A vital without a name mapping is worse: its raw exception ends the check without the usual text saying which glyph was being checked. A failing glyph check should report every broken icon, vital, size and name clash from that run together, so the damage is clear at once. What passes today must still pass.

Each glyph check is a sweep: it walks every BadgeIcon, every VitalType, or both at several sizes, and wraps each drawing in Nothrow. Nothrow catches whatever is thrown and calls Assert.True(false, ...) on the spot. A failed assertion presumably throws, which is why the file header explains the finally blocks in terms of one. So the first broken glyph ends the whole loop, and every later item goes unchecked in that run.

That loses exactly the information a sweep exists to give. In the odd-size check, a glyph that breaks only at 1 px points at an inset or a division, while one that breaks at every size points at the drawing itself. With the present lines both cases produce the same kind of report, a single failure at 1 px, because the loop never gets as far as 4 px. Someone has to fix or comment out one glyph to learn about the next.

The vitals check has a second gap. GlyphNameOf is called outside Nothrow, and the comment there says so, so a vital with no name mapping fails by its own exception, without the "the ... vital glyph threw" wording the drawing failures carry. The clash assertion just below it also stops the loop. If I only gathered drawing failures, either of those two could still throw halfway and discard everything gathered so far, so both have to feed the same list as the drawings.

I give Nothrow an optional list of failure texts. When a sweep passes one, the text is added and the loop carries on; when none is passed, it asserts at once as it does today. Making the list mandatory would be tidier within these checks, but another part of the HUD icon tests calls Nothrow with just a description and an action, and those calls should keep compiling and behaving as they do. Catching the assertion failure in each loop would be the other route, but that ties the sweeps to whatever type the assertion throws and blurs a broken glyph with a broken check.

Each sweep then ends with one assertion that the list is empty, with the texts joined by a semicolon and a space. I keep that inside the try block, so the probe is still freed in finally whether or not it fails. A single broken drawing reads exactly as it does now, since joining one text adds nothing. The name lookup gets its own description, "the ... vital name", so a missing name and a missing drawing can be told apart.

Take two vitals, Health and Thirst, whose drawings both throw an InvalidOperationException with the message "empty polygon", and say Health comes first. Today the text is "the Health vital glyph threw InvalidOperationException: empty polygon" and Thirst is never mentioned. With the list, the same text is followed by "; the Thirst vital glyph threw InvalidOperationException: empty polygon". Likewise, a badge icon that throws at all five square sizes and in the thin box gives one entry today, at 1 px, and six entries afterwards, five with their pixel size and one for the thin box.

There are a few edges to mind. A vital missing from both the name mapping and the drawing now gives two entries, which is right because both need filling in. When three vitals share one name, each later one is reported against the first, since TryAdd leaves the original owner in the dictionary. The report can grow long if many glyphs fail at many sizes, but it stays in sweep order and every entry names its item. Whether an exception raised during probe.Render always travels back out through the draw notification is up to the engine and still has to be checked; the gathering neither helps nor hurts that.

What these checks pin down is unchanged: the same icons, vitals, sizes and name clashes are tested, and an empty list means every one of them passed. To confirm the reporting, I would make two of the drawings throw temporarily and see that both names appear in one failure. The header comment also needs to follow, since it describes Nothrow as failing an assertion directly and speaks of only the first clash being named.

@@ -2,10 +2,11 @@
  * Headless checks for the HUD's glyph drawings and for small pure helpers behind the minimap, map
  * prefetch, wind arrow, temperature tint and status timers. Register hands each check to a Suite
  * under a readable description. Glyph checks draw through a GlyphProbe, which runs a drawing
- * inside a draw notification, and Nothrow reports any exception as a failed assertion that names
- * the item. Every test that creates a probe frees it in a finally block, so a failed assertion
+ * inside a draw notification, and Nothrow turns any exception into a text that names the item. The
+ * glyph sweeps gather those texts, so one failed assertion lists every broken glyph.
+ * Every test that creates a probe frees it in a finally block, so a failed assertion
  * does not leave the node alive. Uniqueness checks key a dictionary on the icon or glyph name, so
- * the first clash names both owners.
+ * a clash names both owners.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,19 @@
     }
 
     /// <summary>
-    /// Catches every exception type and folds its type name and message into the assertion text, so
-    /// one report tells which glyph failed and how.
-    /// </summary>
-    private static void Nothrow(string what, Action action)
+    /// Catches every exception type and folds its type name and message into one text, so the
+    /// report tells which glyph failed and how. A sweep passes a list, which takes the text and lets
+    /// the sweep carry on; without a list the assertion fails at once.
+    /// </summary>
+    private static void Nothrow(string what, Action action, List<string>? failures = null)
     {
         try { action(); }
-        catch (Exception ex) { Assert.True(false, $"{what} threw {ex.GetType().Name}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            string failure = $"{what} threw {ex.GetType().Name}: {ex.Message}";
+            if (failures is null) Assert.True(false, failure);
+            else failures.Add(failure);
+        }
     }
 
     private static void EveryBadgeIconDraws()
@@ -108,11 +115,13 @@
         GlyphProbe probe = new();
         try
         {
+            List<string> failures = new();
             // Enum.GetValues covers every declared icon, so a newly added icon is drawn here
             // without editing the test, in a 20 by 20 box.
             foreach (BadgeIcon icon in Enum.GetValues<BadgeIcon>())
                 Nothrow($"the {icon} badge glyph",
-                    () => probe.Render(() => Badge(probe, icon, new Vector2(20, 20), Colors.White)));
+                    () => probe.Render(() => Badge(probe, icon, new Vector2(20, 20), Colors.White)), failures);
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
         finally { probe.Free(); }
     }
@@ -124,18 +133,24 @@
     {
         GlyphProbe probe = new();
         Dictionary<string, VitalType> byName = new();
+        List<string> failures = new();
         try
         {
             foreach (VitalType vital in Enum.GetValues<VitalType>())
             {
-                // GlyphNameOf runs outside Nothrow, so a vital with no name mapping fails the test
-                // by its own exception.
-                string glyphName = GlyphNameOf(vital);
-                // Two vitals mapped to one name fail here even if both still draw.
-                Assert.True(byName.TryAdd(glyphName, vital),
-                    $"{vital} and {byName.GetValueOrDefault(glyphName)} are both drawn as {glyphName}");
-                Nothrow($"the {vital} vital glyph", () => probe.Render(() => DrawVital(probe, vital, new Vector2(18, 18))));
+                // GlyphNameOf runs inside Nothrow, so a vital with no name mapping is listed with
+                // the other failures instead of ending the sweep.
+                Nothrow($"the {vital} vital name", () =>
+                {
+                    string glyphName = GlyphNameOf(vital);
+                    // Two vitals mapped to one name fail here even if both still draw.
+                    if (!byName.TryAdd(glyphName, vital))
+                        failures.Add($"{vital} and {byName[glyphName]} are both drawn as {glyphName}");
+                }, failures);
+                Nothrow($"the {vital} vital glyph",
+                    () => probe.Render(() => DrawVital(probe, vital, new Vector2(18, 18))), failures);
             }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
         finally { probe.Free(); }
     }
@@ -179,6 +194,7 @@
         GlyphProbe probe = new();
         try
         {
+            List<string> failures = new();
             // Sizes run from a single pixel to 256. Tiny boxes stress any division or inset inside
             // a glyph, and large ones stress scaling.
             foreach (float size in new float[] { 1f, 4f, 9f, 64f, 256f })
@@ -186,15 +202,16 @@
                 Vector2 rect = new(size, size);
                 foreach (BadgeIcon icon in Enum.GetValues<BadgeIcon>())
                     Nothrow($"{icon} at {size:0} px",
-                        () => probe.Render(() => Badge(probe, icon, rect, Colors.White)));
+                        () => probe.Render(() => Badge(probe, icon, rect, Colors.White)), failures);
                 foreach (VitalType vital in Enum.GetValues<VitalType>())
                     Nothrow($"{vital} at {size:0} px",
-                        () => probe.Render(() => DrawVital(probe, vital, rect)));
+                        () => probe.Render(() => DrawVital(probe, vital, rect)), failures);
             }
             // A thin strip.
             foreach (BadgeIcon icon in Enum.GetValues<BadgeIcon>())
                 Nothrow($"{icon} in a thin box",
-                    () => probe.Render(() => Badge(probe, icon, new Vector2(6, 30), Colors.White)));
+                    () => probe.Render(() => Badge(probe, icon, new Vector2(6, 30), Colors.White)), failures);
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
         finally { probe.Free(); }
     }
